Looking up a slab in the floor handler fails in unhelpful ways. An id that resolves to nothing and an id that resolves to, say, a wall both raise the same bare exception with no message. Asking for a slab or listing slabs with no document open fails with a null reference. A gross area/volume pair that comes back missing or short aborts the whole slab on an index error. Each of these cases should either produce a clear, specific error or degrade gracefully, so that the handler layer can tell callers what went wrong.

Today `GetSlabInfo` does one combined step. It takes `info.Header.Id`, converts it with `ExtentionMethods.ElementId`, asks `ActiveUIDocument.Document.GetElement` for it, and casts the result `as Floor`. If the cast yields null it throws `new Exception()` with no message. That single null check covers two quite different situations: the id does not exist in the document, or it exists but is not a floor. The caller only gets "Exception of type 'System.Exception' was thrown." and cannot tell which happened, or which id was involved.

There are more gaps on the same path. If no document is open, `ActiveUIDocument` is null, so the `.Document` access throws a `NullReferenceException` before any check runs. `ListSlabs` has the same expression inside its iterator, so enumerating it with nothing open fails the same way. An empty header id is passed straight to the converter. What that does is up to `ExtentionMethods`, probably a parse failure or an invalid id that `GetElement` then can't resolve.

The quantities block has its own weak spot. `BT_GrossAreaVolume` returns a `double[]`, and the code reads `aGross[0]` and `aGross[1]` unconditionally. If that helper returns null or a one-element array for some floor geometry, the slab fails with a `NullReferenceException` or `IndexOutOfRangeException`. By then the top and bottom gross surfaces may already be half-filled. I can't be sure the helper ever does this, but the code makes no promise about the shape, and a reporting call should not die on it.

For the lookup I want to split the steps so each failure gets its own exception and message. A blank id raises an `ArgumentException` before anything touches Revit. A missing UI document raises an `InvalidOperationException`, because the call is not wrong, the environment is. A converted id that is null or `ElementId.InvalidElementId` is rejected as invalid. Then I resolve to a plain element first. If that is null, the message says no element with that id exists. If the element is not a `Floor`, the message names its runtime type. Both new exception types derive from `Exception`, so any handler layer that catches `Exception` today keeps working and just gets better text.

One detail matters here. The file sits in namespace `Solveria.Addon.Element`, and `MelroBex.Handlers.Element` is imported as well, so a bare `Element` inside the namespace would resolve to the namespace rather than the Revit class. I write `Autodesk.Revit.DB.Element` in full for the `using` variable. The disposal behaviour stays as it was: the resolved object is disposed at the end of the block. The floor reference is now a cast of that same object instead of being declared in the `using`. I use `var` for the UI document so no new import is needed.

For the gross pair I considered throwing a descriptive exception as well. But this is a quantity report, and the net values are always available. So when the pair is null or shorter than two, gross area and gross volume fall back to the corresponding net values. A comment states this, and I update the existing comment about the pair indices. The fallback is all-or-nothing: a one-element array is treated as missing, and I don't mix a gross area with a net volume. To make that clean, I read `BT_NetVolume` into a local before assigning gross and net volume. It was already called right after the gross helper, so the call order barely moves.

In `ListSlabs` I read the UI document into a local at the start of the iterator. If it is null, I `yield break`, so with no document the sequence is empty. I then build the collector from that local. The check still runs lazily, on first enumeration, and the doc comment says so.

Two examples. Header id "12345" naming a wall: today the result is a messageless `Exception`. Afterwards it is an `ArgumentException` reading "Element 12345 is a Wall, not a floor." Now a floor whose gross helper returns a single value while net area is 28 and net volume 7: today `TopSurface.Gross` and `BottomSurface.Gross` get that value, and then `aGross[1]` throws. Afterwards both gross surfaces are 28, gross volume is 7, and perimeter, edge surface and layers are reported as before. For a normal floor with a full pair, every assigned value is unchanged.

Tests should cover these cases:
- a blank id
- an id of -1
- an unknown id
- a non-floor element
- no open document, for both methods
- a gross helper returning null or a short array

Each lookup failure should check the exception type and that the message contains the id. `ListSlabs` with no document should yield zero items. A normal floor should still produce exactly the quantities it produces today.

@@ -27,23 +27,38 @@
 		}
 		
 		public void GetSlabInfo( DetailsType details, ref TSlabInfo info) {
-			// The id comes from info.Header.Id, so callers must fill the header before calling; an
-			// id that does not resolve to a Floor throws.
-			using (Floor aF = this.baseHandler.App.ActiveUIDocument.Document.GetElement( ExtentionMethods.ElementId(info.Header.Id)) as Floor) {
+			// The id comes from info.Header.Id, so callers must fill the header before calling. An
+			// empty or invalid id, a missing active document, an id that resolves to nothing and an
+			// id that resolves to an element other than a Floor each throw with their own message.
+			if( string.IsNullOrWhiteSpace( info.Header.Id))
+				throw new ArgumentException( "Slab id is empty.", "info");
+			var aUIDoc	= this.baseHandler.App.ActiveUIDocument;
+			if( aUIDoc == null)
+				throw new InvalidOperationException( string.Format( "Cannot read slab {0}: no document is open.", info.Header.Id));
+			ElementId aElementId	= ExtentionMethods.ElementId(info.Header.Id);
+			if( aElementId == null || aElementId == ElementId.InvalidElementId)
+				throw new ArgumentException( string.Format( "Slab id {0} is not a valid element id.", info.Header.Id), "info");
+			using (Autodesk.Revit.DB.Element aElement = aUIDoc.Document.GetElement( aElementId)) {
+				if( aElement == null)
+					throw new ArgumentException( string.Format( "No element with id {0} exists in the active document.", info.Header.Id), "info");
+				Floor aF	= aElement as Floor;
 				if( aF == null)
-					throw new Exception();
+					throw new ArgumentException( string.Format( "Element {0} is a {1}, not a floor.", info.Header.Id, aElement.GetType().Name), "info");
 				this.DumpHostElementsCommon( details, aF, info);
 				if( details.HasFlag( DetailsType.Quantities)) {
 					info.Quantities.TopSurface.Net		= aF.BT_NetArea();
 					// The same net area is used for top and bottom faces.
 					info.Quantities.BottomSurface.Net	= aF.BT_NetArea();
 					// Index 0 of the returned pair is used as gross area and index 1 as gross
-					// volume.
+					// volume. When the pair is missing or short, gross area and gross volume both
+					// fall back to the net values so the slab is still reported.
 					double[] aGross	= aF.BT_GrossAreaVolume();
-					info.Quantities.TopSurface.Gross	= aGross[0];
-					info.Quantities.BottomSurface.Gross	= aGross[0];
-					info.Quantities.Volume.Net			= aF.BT_NetVolume();
-					info.Quantities.Volume.Gross		= aGross[1];
+					double aNetVolume	= aF.BT_NetVolume();
+					bool aHasGross	= aGross != null && aGross.Length >= 2;
+					info.Quantities.TopSurface.Gross	= aHasGross ? aGross[0] : info.Quantities.TopSurface.Net;
+					info.Quantities.BottomSurface.Gross	= aHasGross ? aGross[0] : info.Quantities.BottomSurface.Net;
+					info.Quantities.Volume.Net			= aNetVolume;
+					info.Quantities.Volume.Gross		= aHasGross ? aGross[1] : aNetVolume;
 					info.Quantities.Perimeter			= aF.BT_Perimeter();
 					// Edge surface is perimeter times thickness, e.g. a 20 m perimeter and 0.25 m
 					// thickness give 5, with gross equal to net.
@@ -72,10 +87,14 @@
 		
 		/// <summary>
 		/// Lazy iterator: the collector runs only when enumeration starts and is disposed when it
-		/// ends; type elements are excluded so only placed floors are listed.
+		/// ends; type elements are excluded so only placed floors are listed. With no document
+		/// open the sequence is empty instead of failing on enumeration.
 		/// </summary>
 		public IEnumerable<string> ListSlabs() {
-			using ( FilteredElementCollector col = new FilteredElementCollector(this.baseHandler.App.ActiveUIDocument.Document)) {
+			var aUIDoc	= this.baseHandler.App.ActiveUIDocument;
+			if( aUIDoc == null)
+				yield break;
+			using ( FilteredElementCollector col = new FilteredElementCollector(aUIDoc.Document)) {
 				ICollection<ElementId> aTemp	= col.WhereElementIsNotElementType().OfClass( typeof( Floor)).ToElementIds();
 				foreach( var aId in aTemp)
 					yield return aId.ToString();
